The battle tests cover flicks, damage, deaths and the enemy turn, but nothing pins down when the turn changes hands. Two paths are checked: heroes exhausted directly hand the turn over, and the enemy turn hands it back. Nothing checks that the turn stays while heroes are unspent or still moving, that a spent hero cannot be flicked again, or that heroes can act again after the enemy turn. A regression in any of these would break the turn loop without failing a test. The tests should state these rules, including a second full round.

The file drives a whole battle through BattleRoom, Engine and the game's players. The turn hand-over is only touched in EnemyTurnActsByPriority. There every hero is spent with hero.Exhaust(), the test waits up to 5 s for currentPlayer to become enemyPlayer and up to 60 s for it to return to humanPlayer, and then asserts that every enemy is exhausted. It never looks at the heroes after the turn comes back. A game where heroes stay spent forever would pass it.

FlickedHeroHitsEnemyBySpeed comes closest to the rule from the human side. The knight is flicked, exhaustPending is true at once, and once it clears the knight is exhausted. The mage is then flicked into its allies. Both tests are silent about the turn, though two of four heroes are spent and two are not, which is the case where the turn must not pass. AimAndFlickByTouch shows that a drag inside the dead zone leaves the knight unspent. No test shows that a spent hero refuses a second flick.

The gap, then, is the turn rule itself. Each piece is assumed but none is checked. The turn stays while any hero is unspent. It stays while the last hero's flick is still moving. It passes once that hero stops. A spent hero ignores further drags. The heroes are refreshed when the turn comes back. I want one test that walks through this in order, plus small assertions in the two existing tests at the points where they already hold the right state.

The flick-and-wait pattern appears in FlickedHeroHitsEnemyBySpeed for the mage, as BattleRoom.Drag from the hero's screen point followed by RunUntil on !exhaustPending with 5 s. The new test needs it several times. I am adding a small static helper next to MouseDrag. It takes the room, the hero and a screen offset, does the drag, and returns what RunUntil returns. I use it for the mage in the existing test, which behaves the same: ScreenPoint is read once instead of twice in the same frame, so the value is identical. The helper uses BattleRoom.Drag rather than MouseDrag, because MouseDrag relies on the mouse simulator and the platform that only AimAndFlickByTouch sets.

A hero that is already spent is not pending, so the helper's RunUntil returns true at once. I say that in the helper's comment. The new test relies on it when it re-drags the knight and ignores the result.

The new fact, TurnPassesOnceEveryHeroIsSpent, starts from Begin. It first checks that the human player owns the turn and that no hero is exhausted. It then spends the knight with a 300-pixel drag up the screen, the same offset the other tests use. It expects the knight exhausted and exactly one OnExhaust raised on it, counted by a listener on its GameEventResponder. After one more second of Engine.Run the turn must still be human, since three heroes are unspent.

The knight is then dragged again. Today nothing states what this does. The new lines require that its velocity stays under 0.1 and the OnExhaust count stays at 1. I chose a small bound rather than an exact zero, because exhaustPending clearing means "stopped" by the game's own measure. A residual drift under that bound is not a flick, and a real flick, like the archer's in the touch test, is far larger.

Next, the archer and the mage are spent with Exhaust(), as the enemy-turn test does for all four. One Engine.Frame later the turn must still be human, because the cleric has not acted. The cleric is flicked last. Straight after the drag, cleric.exhaustPending is true and the turn is still human. This is the case the enemy-turn test can never reach, because Exhaust() spends a hero without any movement. Only after RunUntil sees the cleric stop does the test wait for enemyPlayer.

For the hand-back I keep the 60 s limit from EnemyTurnActsByPriority, since the room's goblins run their AIFlick there. Then every hero must be unexhausted. The knight is dragged again: right after the drag its velocity is above zero and exhaustPending is true, and once it stops the OnExhaust count is 2. Spending the other three with Exhaust() must hand the turn to the enemies a second time within 5 s. This shows that the refreshed state is a real turn and not a leftover flag.

Taking the knight's OnExhaust count as the running value: under the present tests it is never read. Under the new test it is 1 after the first flick, still 1 after the refused drag, and 2 after the flick in the next round. Taking the current player: after the knight's flick and the archer's and mage's Exhaust() it must stay humanPlayer. Right after the cleric's drag, with exhaustPending true, it must still be humanPlayer, and only after the cleric stops may it become enemyPlayer.

In FlickedHeroHitsEnemyBySpeed I add the turn check twice. After the knight is exhausted, three heroes remain, so currentPlayer must equal humanPlayer. After the mage is spent, the archer and the cleric remain, so the same holds. The header comment gains a clause saying the turn stays while others are unspent, so it keeps describing the test. The later part, where a goblin is pushed into the cleric, depends on it being the human turn, which these assertions now state outright.

In EnemyTurnActsByPriority I add one assertion after the exhaustion order: once the turn is back, no hero is exhausted. The header comment ends by saying the turn passes back, and I extend it with "every hero ready to act again" so it matches. That test deals 5 to the cleric and a flick's damage to the archer, which their 40 health easily absorbs, so no hero is dead when the check runs.

Some edge cases I considered. Heroes could be killed during the enemy turn, but the goblins' flick damage tops out at maxDamage, and the damage test puts that below 40 even for two hits. Nothing in the new test destroys a hero, so room.heroes stays valid for Assert.All. A re-drag on the spent knight starts at its own screen point, where no other hero stands, so it cannot flick someone else by accident. The knight's first flick may bump allies or a goblin. The one-second wait lets that settle before the re-drag, and no goblin can die from a single hit, since its 30 health exceeds the damage range.

I am not loosening any existing check. The mage's helper call keeps the 5 s limit and asserts its result as before, and all current assertions remain in place. Each test still ends with Assert.Empty on Engine.Exceptions, so a turn change that only logs an error still fails. The new fact follows the same convention.

@@ -46,6 +46,15 @@
 		Engine.SetMouse(to, false);
 		// Two more frames let the release reach the controller before the caller asserts.
 		Engine.Run(2 * Engine.FrameTime);
+	}
+
+	// A quick drag from a hero by a screen offset, then up to 5 s for it to stop; true if it stopped in time (a hero that
+	// never started moving, such as a spent one, counts as stopped at once)
+	static bool Spend(BattleRoom room, Character hero, Vector2 offset)
+	{
+		Vector2 at = room.ScreenPoint(hero);
+		BattleRoom.Drag(at, at + offset);
+		return Engine.RunUntil(() => !hero.exhaustPending, 5f);
 	}
 
 	// On a mouse platform TouchMouseSimulator turns the mouse into touches; a release inside the dead zone launches
@@ -129,7 +138,8 @@
 	}
 
 	// A hero flicked at a goblin damages it by the speed of the contact, between min and max damage, and raises the
-	// hit events; the hero is exhausted once it stops; a hero flicked through an ally only reports the contact; a goblin's
+	// hit events; the hero is exhausted once it stops, and the turn stays with the human player while others are unspent;
+	// a hero flicked through an ally only reports the contact; a goblin's
 	// contact does nothing outside its owner's turn, even pushed fast into a hero
 	[Fact]
 	public void FlickedHeroHitsEnemyBySpeed()
@@ -154,6 +164,8 @@
 		Assert.True(knight.exhaustPending);
 		Assert.True(Engine.RunUntil(() => !knight.exhaustPending, 5f));
 		Assert.True(knight.isExhausted);
+		// One hero spent leaves three to act, so the turn stays with the human player.
+		Assert.True(room.game.currentPlayer == room.game.humanPlayer);
 		// The goblin starts at 30 health, so the difference is the damage dealt.
 		int damage = 30 - goblin.GetComponent<HealthComponent>().currentHealth;
 		// Damage runs linearly from minDamage at speed 1 to maxDamage at speed 15, truncated; with
@@ -168,8 +180,9 @@
 		Assert.Equal(new[] { GameEventTrigger.OnCollideWithEnemy, GameEventTrigger.OnFirstHitThisFlick, GameEventTrigger.OnAttackHit,
 			GameEventTrigger.OnDealMeleeDamage, GameEventTrigger.OnExhaust }, events.Take(5));
 
-		BattleRoom.Drag(room.ScreenPoint(mage), room.ScreenPoint(mage) + new Vector2(300f, 0f));
-		Assert.True(Engine.RunUntil(() => !mage.exhaustPending, 5f));
+		Assert.True(Spend(room, mage, new Vector2(300f, 0f)));
+		// The archer and the cleric are still unspent, so the turn has not passed.
+		Assert.True(room.game.currentPlayer == room.game.humanPlayer);
 		// Distinct is used because the mage may touch allies more than once; no enemy event
 		// appears.
 		Assert.Equal(new[] { GameEventTrigger.OnCollideWithAlly, GameEventTrigger.OnExhaust }, mageEvents.Distinct());
@@ -197,6 +210,59 @@
 		mute.GetComponent<Rigidbody2D>().velocity = new Vector2(0f, 10f);
 		Engine.Run(0.5f);
 		Assert.True(goblin.GetComponent<HealthComponent>().currentHealth < before);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// The turn stays with the human player while any hero is unspent or still moving: a spent hero ignores another
+	// drag, and the last hero's flick hands the turn over only once it has stopped; after the enemy turn every hero is
+	// ready again, takes a new flick, and spending them all hands the turn over a second time
+	[Fact]
+	public void TurnPassesOnceEveryHeroIsSpent()
+	{
+		BattleRoom room = Begin();
+		Character knight = room.heroes[0], archer = room.heroes[1], mage = room.heroes[2], cleric = room.heroes[3];
+		Rigidbody2D knightBody = knight.GetComponent<Rigidbody2D>();
+		int exhausts = 0;
+		knight.GetComponent<GameEventResponder>().StartListening(GameEventTrigger.OnExhaust, (s, a) => exhausts++);
+		Assert.True(room.game.currentPlayer == room.game.humanPlayer);
+		Assert.All(room.heroes, h => Assert.False(h.isExhausted));
+
+		Assert.True(Spend(room, knight, new Vector2(0f, 300f)));
+		Assert.True(knight.isExhausted);
+		Assert.Equal(1, exhausts);
+		// With three heroes still unspent, a second of waiting does not pass the turn.
+		Engine.Run(1f);
+		Assert.True(room.game.currentPlayer == room.game.humanPlayer);
+		// The spent knight ignores another drag: it gains no speed and is not exhausted a second time.
+		Spend(room, knight, new Vector2(0f, 300f));
+		Assert.True(knightBody.velocity.magnitude < 0.1f, knightBody.velocity.ToString());
+		Assert.Equal(1, exhausts);
+
+		// Exhausted directly, the archer and the mage leave the cleric as the only hero to act.
+		archer.Exhaust();
+		mage.Exhaust();
+		Engine.Frame();
+		Assert.True(room.game.currentPlayer == room.game.humanPlayer);
+		// While the cleric, the last hero, still moves the turn stays; it passes only once the cleric has stopped.
+		Vector2 at = room.ScreenPoint(cleric);
+		BattleRoom.Drag(at, at + new Vector2(0f, 300f));
+		Assert.True(cleric.exhaustPending);
+		Assert.True(room.game.currentPlayer == room.game.humanPlayer);
+		Assert.True(Engine.RunUntil(() => !cleric.exhaustPending, 5f));
+		Assert.True(Engine.RunUntil(() => room.game.currentPlayer == room.game.enemyPlayer, 5f));
+
+		// The goblins act and hand back; every hero is ready again, and the knight takes a new flick.
+		Assert.True(Engine.RunUntil(() => room.game.currentPlayer == room.game.humanPlayer, 60f));
+		Assert.All(room.heroes, h => Assert.False(h.isExhausted));
+		at = room.ScreenPoint(knight);
+		BattleRoom.Drag(at, at + new Vector2(0f, 300f));
+		Assert.True(knightBody.velocity.magnitude > 0f);
+		Assert.True(knight.exhaustPending);
+		Assert.True(Engine.RunUntil(() => !knight.exhaustPending, 5f));
+		Assert.Equal(2, exhausts);
+		// Spending the other three hands the turn to the enemies a second time.
+		foreach (Character hero in new[] { archer, mage, cleric }) hero.Exhaust();
+		Assert.True(Engine.RunUntil(() => room.game.currentPlayer == room.game.enemyPlayer, 5f));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -472,7 +538,7 @@
 	// turns to the nearest goblin; a taunted goblin (AIFlick) flicks into its taunter, not its closest hero; a sniper
 	// (AIDirectShoot, SingleTargetTargetSelector) shoots its hero; a mortar (AIBalisticShoot, LargestEnemySelector) lobs
 	// at the largest goblin, a lobber (AIRandomPositionBallistic) on the floor, and a shooter and a flicker with no target do nothing;
-	// every enemy ends exhausted and the turn passes back
+	// every enemy ends exhausted and the turn passes back with every hero ready to act again
 	[Fact]
 	public void EnemyTurnActsByPriority()
 	{
@@ -538,6 +604,8 @@
 		Assert.All(room.game.enemyPlayer.characters, e => Assert.True(e.isExhausted));
 		// AIDirectShoot hands on before it exhausts: the dud (3) has already given up when the sniper (2) is exhausted
 		Assert.Equal(new[] { 0, 1, 1, 3, 2, 3, 3, 4 }, order);
+		// Back on the human turn, the heroes spent before it can act again.
+		Assert.All(room.heroes, h => Assert.False(h.isExhausted));
 		Assert.True(Vector3.Angle(nearest, Up(face.m_facingSource)) < 1.5f);
 		Assert.Contains(hits, h => h.StartsWith("Archer Goblin0 "));
 		Assert.Contains("Cleric Hit(Clone) 5", hits);
